The settings wrapper looks each key up twice: it asks whether the key exists, then reads it again. Writing has two branches that each store the value and save. Reading and writing should each use a single lookup and one store-and-save path, with behaviour unchanged.

Right now `Get` calls `isolatedSettings.Contains(keyName)` and then reads `isolatedSettings[keyName]`, so every read hits the dictionary twice. `Set` does the same, with `Contains` followed by the indexer. It then splits into two branches. One assigns through the indexer and saves. The other calls `Add` and saves. The only thing separating them is whether the key was there, and the indexer setter already adds a missing key and replaces an existing one. So the `Add` branch, and the comment defending it, can go.

I'll use the dictionary's `TryGetValue` with an `object` out variable in both methods. In `Get` I keep the explicit `(T)` unboxing cast on the fetched object rather than using the generic `TryGetValue<T>`. That keeps the exact cast semantics the existing comment describes, and any cast failure still lands in the catch that removes the key. In `Set`, one condition covers both skip cases: the key exists and holds the very same reference. Otherwise there is one indexer write and one `Save`.

Example: after `Set("count", 5)`, a second `Set("count", 5)` finds the key. The boxed 5s are different references, so the value is rewritten and saved. That happens before and after the change. A read `Get("count", 7L)` fetches a boxed int, the unboxing to long throws, the catch removes the key, and 7L comes back. The key no longer exists afterwards, exactly as today. Storing a `uint` from the caller and reading `Get<uint>` still returns the stored value. `Set("name", "Ann")` on a missing key now goes through the indexer instead of `Add`, and still ends in a save.

Edge cases: a null stored under an existing key and written again as null still skips the save, because `current == value` is true just as `!=` was false before. A null written to a missing key is still stored and saved. A corrupted entry that throws on lookup in `Set` throws just as the indexer read did before. Tests should pin down the int-read-as-long removal, the repeated write, and that a same-reference write does not save.

@@ -43,11 +43,12 @@
             //
             try
             {
-                if (isolatedSettings.Contains(keyName))
+                object stored;
+                if (isolatedSettings.TryGetValue(keyName, out stored))
                 {
                     // Unboxing cast: the stored value must be exactly T, so an int stored and read
                     // as long throws into the catch.
-                    return (T)isolatedSettings[keyName];
+                    return (T)stored;
                 }
             }
             catch
@@ -63,22 +64,16 @@
         // 値保存 *************************************************
         public static void Set(string keyName, object value)
         {
-            if (isolatedSettings.Contains(keyName))
+            // Object comparison is by reference, so a boxed value type never matches and is
+            // always rewritten and saved.
+            object current;
+            if (isolatedSettings.TryGetValue(keyName, out current) && current == value)
             {
-                // Object comparison is by reference, so a boxed value type never matches and is
-                // always rewritten and saved.
-                if (isolatedSettings[keyName] != value)
-                {
-                    isolatedSettings[keyName] = value;
-                    isolatedSettings.Save();
-                }
+                return;
             }
-            else
-            {
-                // Add rejects an existing key, hence the Contains branch.
-                isolatedSettings.Add(keyName, value);
-                isolatedSettings.Save();
-            }
+            // The indexer adds a missing key and replaces an existing one.
+            isolatedSettings[keyName] = value;
+            isolatedSettings.Save();
         }
 
 
